When the Add submenu of the PROFINET controller node lists devices found on the network, it gives every device the same kind of entry, even when that device is already configured under the controller. The user has to compare names by hand and can easily add the same device twice. Entries for devices the controller already has should carry a check mark, be unavailable for clicking, and come after the new devices, set apart by a separator when both kinds are present. Devices not yet configured stay clickable, and entry labels stay as they are.

The loop over the scan result in BeforeShowCMS treats all devices alike. For each token in deviceJArray it clones the JSON, builds a label, creates a ToolStripMenuItem, attaches DeviceButton_Click and appends the item to AddButton.DropDownItems. Nothing in that loop looks at what the controller already holds, so a device configured long ago appears exactly like one that has just been plugged in.

That matters because the scan reports what is on the wire, and on a working installation most of that is probably already configured. The useful entries are the few that are not, and they are mixed in among the rest in whatever order the scanner returns. Picking a configured one presumably leads to the add form with its name filled in, which invites a second entry for the same hardware.

The information needed to tell them apart is already on the node. RefreshDeviceList gives each device its own child node and sets that child's Tag to the device's JSON before rendering it. So the children are the list of configured devices, and I can read PNName and IPAddress from their Tags when the menu is built.

The alternative is to ask the server for the device list again each time the menu opens. That adds a second request on top of the scan, and it could make the menu disagree with the tree the user is looking at. Reading the children keeps the two consistent. If the children are empty because loading them failed, nothing is recognised and every entry stays clickable, which is how the menu behaves now.

For identity I let PNName decide whenever the scanned device has one. In PROFINET the station name is what a controller uses to find its device, while the address can be reassigned. A configured device that comes back with another address is therefore still recognised, and a differently named device that happens to share an address stays available. I compare names ignoring case, because station names are not meant to differ only by case, and I trim surrounding blanks on both sides.

Some scanned devices have no PNName, and the present label code already allows for that by falling back to Name. For those I compare IPAddress instead. Here the trap is the all-zero address, which a device without an assigned address would probably report: two unrelated fresh devices would then match each other. I parse the text with IPAddress.TryParse and treat anything unparsable, or equal to IPAddress.Any, as no address at all. A device with neither a name nor a usable address is never taken for a configured one.

For the presentation I considered leaving configured devices out of the menu. That would make the scan look as if it had missed them, and someone checking whether a device is reachable would lose that answer. Keeping them visible, with Checked set to true and Enabled set to false, says both that the device was found and that it is already there. It also needs no new translated text, which would have to be supplied outside this class.

The order follows from the same goal. New devices go straight into the submenu under the title, in scan order, and configured ones are collected in a list and appended afterwards, also in scan order. A separator goes between them only when both groups have members; otherwise a menu with only configured devices would show a stray line directly under the title.

Take a controller with one child whose PNName is "io-1", and a scan returning PNName "IO-1", then PNName "io-2", both without an IPAddress. The present loop appends two enabled items, "IO-1()" and "io-2()", in that order. With the new loop "io-2()" comes first and is enabled, then a separator, then "IO-1()" checked and disabled. The labels themselves are identical, because the StringBuilder logic moves into a helper without changing what it produces.

A second case is a scanned device with an empty PNName, Name "dev" and no IPAddress. Today it becomes an enabled item "dev()". Under the new lines there is no name to compare and GetDeviceAddress returns null, so IsConfiguredDevice gives false and the item is again an enabled "dev()". I deliberately do not compare Name, since it is only a label fallback here and several devices of one type might share it.

Disabling an entry does take something away: a configured device can no longer be chosen from the scan list. I think that is right, because the blank add item remains at the top of the submenu for anyone who really needs a second entry. If the device is removed from the controller and the tree is refreshed, its child is gone, so the next menu opening offers it as new again.

One assumption deserves checking: that the stored device JSON uses the same PNName and IPAddress keys as the scan result. It is probably so, given that scanned values are probably handed to the add form under those keys. If a stored device lacked them, Value<string> would give null, the device would simply not be recognised, and its entry would stay clickable.

The moved code makes a few comments inaccurate, so they change too. The remark in DeviceButton_Click about who attaches the cloned scan result now has to name the helper, and the DeviceType comment should mention the two groups. RefreshDeviceList gets a note that the child Tag has a second reader. The public surface does not move: the controller nodes that own this one call RenderUI, and one of them CloseUI, and neither signature is affected.

A test should pin the grouping: a name match differing only in case gives a checked, disabled item after the new ones; a scan with only configured or only new devices gives no second separator. It should also cover the address rule, where an unnamed device matches on a real address but two all-zero addresses do not match, and a named device is not disabled merely because its address is already in use.

@@ -3,7 +3,8 @@
  * children are its slave devices. RenderUI loads the controller from the server, builds the
  * context menu, then calls RefreshDeviceList, which loads the devices by the controller's Id. Each
  * time the menu opens, BeforeShowCMS rebuilds the Add submenu from the controller's DeviceType,
- * and for most types it fills the submenu from a network scan. The add and edit handlers open
+ * and for most types it fills the submenu from a network scan, where devices that are already
+ * children of this node come last, checked and disabled. The add and edit handlers open
  * modal forms and then reload data into the tree. The ShieldEvent flag stops handlers from
  * nesting, and CloseUI clears the node's references to its resources, so the node cannot be used
  * after it.
@@ -14,6 +15,8 @@
 using Newtonsoft.Json.Linq;
 using NLog;
 using System;
+using System.Collections.Generic;
+using System.Net;
 using System.Text;
 using System.Windows;
 using System.Windows.Forms;
@@ -82,7 +85,8 @@
             foreach (var deviceJToken in deviceJArray)
             {
                 // Each device gets its own node from the AppSession bean. Tag is set before
-                // RenderUI, so the node renders from that device's JSON.
+                // RenderUI, so the node renders from that device's JSON. BeforeShowCMS reads the
+                // same Tag to recognise scanned devices that are already configured.
                 ProfiNetSlaveDevice2TreeNode deviceNode = AppSession
                     .GetAppBean("ProfiNetSlaveDevice2TreeNode")
                     .GetValue<ProfiNetSlaveDevice2TreeNode>();
@@ -173,7 +177,9 @@
                 // ----------------------------------------------
 
                 ToolStripMenuItem deviceButton = sender as ToolStripMenuItem;
-                // The menu item's Tag holds the deep-cloned scan result attached by BeforeShowCMS.
+                // The menu item's Tag holds the deep-cloned scan result attached by
+                // CreateScannedDeviceButton. Items of configured devices are disabled, so a click
+                // always comes from a device that was new when the menu was built.
                 JToken deviceJToken = deviceButton?.Tag as JToken;
                 if (deviceJToken != null)
                 {
@@ -221,6 +227,84 @@
         }
 
         #endregion 添加设备到控制器
+
+        #region 识别已配置的从站设备
+
+        /// <summary>
+        /// 收集当前控制器下已配置从站设备的 PNName 和 IPAddress
+        /// </summary>
+        private void CollectConfiguredDevices(HashSet<string> pnNames, HashSet<IPAddress> ipAddresses)
+        {
+            foreach (TreeNode childNode in Nodes)
+            {
+                if (!(childNode.Tag is JToken deviceJToken)) continue;
+
+                string pnName = deviceJToken.Value<string>("PNName");
+                if (!string.IsNullOrWhiteSpace(pnName))
+                    pnNames.Add(pnName.Trim());
+
+                IPAddress ipAddress = GetDeviceAddress(deviceJToken);
+                if (ipAddress != null)
+                    ipAddresses.Add(ipAddress);
+            }
+        }
+
+        /// <summary>
+        /// 判断扫描到的设备是否已配置在当前控制器下
+        /// </summary>
+        private static bool IsConfiguredDevice(
+            JToken deviceJToken, HashSet<string> pnNames, HashSet<IPAddress> ipAddresses)
+        {
+            // PNName identifies a PROFINET device, so it alone decides when the device has one.
+            // The address is compared only for devices without a PNName.
+            string pnName = deviceJToken.Value<string>("PNName");
+            if (!string.IsNullOrWhiteSpace(pnName))
+                return pnNames.Contains(pnName.Trim());
+
+            IPAddress ipAddress = GetDeviceAddress(deviceJToken);
+            return ipAddress != null && ipAddresses.Contains(ipAddress);
+        }
+
+        /// <summary>
+        /// 获取设备的有效 IP 地址，未分配或无法解析时返回 null
+        /// </summary>
+        private static IPAddress GetDeviceAddress(JToken deviceJToken)
+        {
+            string text = deviceJToken.Value<string>("IPAddress");
+            if (string.IsNullOrWhiteSpace(text)) return null;
+
+            IPAddress ipAddress;
+            if (!IPAddress.TryParse(text.Trim(), out ipAddress)) return null;
+            // The all-zero address means that none is assigned, so it must not match anything.
+            return ipAddress.Equals(IPAddress.Any) ? null : ipAddress;
+        }
+
+        /// <summary>
+        /// 为扫描到的设备创建菜单项
+        /// </summary>
+        private ToolStripMenuItem CreateScannedDeviceButton(JToken deviceJToken)
+        {
+            string pnName = deviceJToken.Value<string>("PNName");
+            // The label uses PNName and falls back to Name. For example, an empty PNName, Name
+            // "dev" and a missing IPAddress produce "dev()", because appending a null string adds
+            // nothing.
+            if (string.IsNullOrEmpty(pnName))
+            {
+                pnName = deviceJToken.Value<string>("Name");
+            }
+            StringBuilder text = new StringBuilder(pnName);
+            text.Append("(");
+            text.Append(deviceJToken.Value<string>("IPAddress"));
+            text.Append(")");
+
+            ToolStripMenuItem deviceButton = new ToolStripMenuItem();
+            deviceButton.Tag = deviceJToken.DeepClone();
+            deviceButton.Text = text.ToString();
+            deviceButton.Click += DeviceButton_Click;
+            return deviceButton;
+        }
+
+        #endregion 识别已配置的从站设备
 
         #region 重载 TRTreeNode.RenderUI() 方法
 
@@ -352,7 +436,8 @@
 
                 // DeviceType selects the submenu. Null or empty leaves it empty. A value starting
                 // with "PU7" keeps only the blank add item. Any other value keeps the blank add
-                // item, a separator and a disabled title, followed by one item per scanned device.
+                // item, a separator and a disabled title, followed by one item per scanned device:
+                // new devices first, then those already configured under this controller.
                 string controlType = cpuJToken.Value<string>("DeviceType");
                 if (string.IsNullOrEmpty(controlType))
                 {
@@ -387,31 +472,33 @@
 
                     if (deviceJArray != null && deviceJArray.Count >= 1)
                     {
+                        HashSet<string> pnNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                        HashSet<IPAddress> ipAddresses = new HashSet<IPAddress>();
+                        CollectConfiguredDevices(pnNames, ipAddresses);
+
+                        // Configured devices are held back so that the new ones are listed first.
+                        List<ToolStripItem> configuredItems = new List<ToolStripItem>();
                         foreach (JToken deviceJToken in deviceJArray)
                         {
-                            // -----------------------------------------------
-                            JToken tempJToken = deviceJToken.DeepClone();
-                            // -----------------------------------------------
-                            string pnName = deviceJToken.Value<string>("PNName");
-                            // The label uses PNName and falls back to Name. For example, an empty
-                            // PNName, Name "dev" and a missing IPAddress produce "dev()", because
-                            // appending a null string adds nothing.
-                            if (string.IsNullOrEmpty(pnName))
+                            ToolStripMenuItem deviceButton = CreateScannedDeviceButton(deviceJToken);
+                            if (IsConfiguredDevice(deviceJToken, pnNames, ipAddresses))
                             {
-                                pnName = deviceJToken.Value<string>("Name");
+                                deviceButton.Checked = true;
+                                deviceButton.Enabled = false;
+                                configuredItems.Add(deviceButton);
                             }
-                            string ipAddress = deviceJToken.Value<string>("IPAddress");
-                            StringBuilder text = new StringBuilder(pnName);
-                            text.Append("(");
-                            text.Append(ipAddress);
-                            text.Append(")");
-                            string itemText = text.ToString();
-                            ToolStripMenuItem deviceButton = new ToolStripMenuItem();
-                            deviceButton.Tag = tempJToken;
-                            deviceButton.Text = itemText;
-                            deviceButton.Click += DeviceButton_Click;
-                            AddButton.DropDownItems.Add(deviceButton);
+                            else
+                            {
+                                AddButton.DropDownItems.Add(deviceButton);
+                            }
                         }
+
+                        // The second separator is needed only when both groups have items.
+                        if (configuredItems.Count > 0 && configuredItems.Count < deviceJArray.Count)
+                        {
+                            AddButton.DropDownItems.Add(new ToolStripSeparator());
+                        }
+                        AddButton.DropDownItems.AddRange(configuredItems.ToArray());
                     }
                 }
             }
